The tween set can ease in, ease out, or ease in then out, but no family can do the reverse: leave quickly, settle around the halfway value, then speed away to the target. Because a table entry selects one tween type for a whole move, such motion cannot be configured today. Add an out-then-in form for all ten curve families, selectable by name or index like the others. Existing indices must keep their curves. Indices 31 to 40, which currently ease linearly, will select the new forms, in the existing family order.

The enum offers Linear plus three forms per family: In, Out and InOut. InOut is slow at both ends and quick through the middle. Its opposite, quick at both ends with a pause around the halfway value, has no entry in any family. That is the gap I want to close, for rises that should hang for a moment or camera moves that should linger halfway.

A caller that writes its own code could chain two calls, an Out curve to the halfway value and an In curve from there. A caller driven by data cannot. The camera and the soldier rise each hand one TweenType to Tween for the whole move, and the level code casts a parsed integer to that enum, so one value has to stand for the complete curve. The composition therefore belongs here, behind an enum member, and not in each caller.

The index matters as much as the name, since the enum is read from tables in both ways. EaseInOutElastic is the last member today. Linear is 0 and ten families of three follow, so that member is 30. Slotting a fourth form beside each family would look tidier, but it would push EaseInCubic from 4 to 5 and shift everything after it, and existing tables would silently play other curves. I append the ten new members after EaseInOutElastic, which gives them 31 to 40 and leaves every earlier member in its place.

There is one visible consequence. Tween ends in a default branch that returns Linear, so an integer of 31 to 40 eases linearly at present. Once the members and their cases exist, those integers select real curves. I accept that, because those values have no name today and any addition to the enum would claim them. It is still worth checking that no table holds such a number by accident. From 41 upwards the default branch still applies.

For the curves themselves I build on the Out and In functions that already exist. Each new function computes the midpoint of from and to, runs the family's Out curve from from to that midpoint while t is below 0.5, and runs the In curve from the midpoint to to otherwise. The time passed on is t * 2 in the first half and t * 2 - 1 in the second, so each half sees a full 0 to 1. Any later correction to an Out or In curve reaches the new form as well.

The alternative is to write each shape out by hand, the way the EaseInOutElastic body does, with its own remapping of t and its own constants. That would duplicate the sine and power terms for Elastic, and the arcs for Bounce, with no gain in behaviour. Delegating keeps every new body to three statements that can be compared with one another at a glance.

I also consider a single shared helper that takes the two curves as delegates. It would shorten the text, but these functions probably run every frame for many objects, and converting a method group to a delegate can allocate on each call, depending on the compiler. In a game loop that is a poor trade for a few saved lines. Ten small static functions also fit the switch, where each case calls one function by the member's own name.

Take the quadratic form from 0 to 1 as an example. Today Tween with the integer 31 at t = 0.25 reaches the default branch and returns 0.25. With the new case it calls EaseOutInQuad, the midpoint is 0.5, and the Out curve at its own half time has covered three quarters of that half, so the result is 0.375. At t = 0.75 the old result is 0.75 and the new one is 0.625, because the In curve has covered only a quarter of the second half. Between those two times the value moves by 0.25 instead of 0.5, which is the pause I am after.

The halfway moment needs a definite owner. The test is t < 0.5f, so t = 0.5 goes to the second half with a local time of 0. For most families that gives exactly the midpoint, and the Out half arrives at the same value, so the join is continuous. Elastic also lands on it exactly, since its In curve returns its start directly at 0.

Expo is the exception. Its curves approach their flat end without reaching it: a power of two at exponent -10 is about 0.001, so each half misses the midpoint by about 0.001 of its own span. Each span is half of c, so together they leave a step of about 0.001 of c at t = 0.5. On a move of 100 units that is about 0.1 unit. I could rescale the halves to close it, but then the new form would no longer be made of the family's own curves. I keep it and say so in a comment.

Nothing clamps t now, and I do not start doing so here. For the polynomial families a t slightly past 1 simply carries on along the In half. Circ is harsher: its halves take the square root of one minus a square, so any t outside 0..1 yields NaN in the new form. That deserves a comment on the function, because someone choosing the curve from a table does not see the arithmetic behind it.

Back and Elastic call for a correction in the header, which says these curves leave the from..to range. In the new form the overshoot happens around the midpoint: the Out half swings beyond it and the In half pulls back before it. Half the distance is ample room for swings of that size, so for t in 0..1 the result stays between from and to. The header should limit its warning to the other three forms. The enum comment also needs mending, since it describes three values per family and nothing after them, and it should tell the next person to append.

Tests should first fix the numbers: EaseInOutElastic is 30, EaseOutInQuad is 31 and EaseOutInElastic is 40, while 41 still eases linearly. Those assertions protect the tables against a well-meant reordering. A second check should call Tween for each new member and compare it with the function of the same name, which catches a case wired to the wrong family.

For the shapes, each new curve should give from at t = 0 and to at t = 1 within a small tolerance, and sit near the midpoint at t = 0.5, with the tolerance wide enough for the Expo step. The quadratic values 0.375 and 0.625 are good fixed points. A run with from greater than to is worth having too, since fades go downwards, and a sweep over 0..1 should confirm that Back and Elastic stay within the range.

@@ -3,8 +3,10 @@
  * times a shape of t, so for most curves t = 0 gives from and t = 1 gives to. Tween picks the
  * function for a TweenType. The InOut variants double t and use the In shape on the first half,
  * scaled by c/2, then a mirrored Out shape lifted by c/2, so every pair meets at from + c/2 when t
- * = 0.5. Nothing clamps t, and the Back and Elastic curves leave the from..to range even for t in
- * 0..1.
+ * = 0.5. The OutIn variants run the Out curve up to that midpoint and the In curve on from it, so
+ * most of them are quick at both ends and slow in the middle. Nothing clamps t, and the In, Out and
+ * InOut forms of Back and Elastic leave the from..to range even for t in 0..1; their OutIn forms
+ * swing around the midpoint instead and stay inside the range.
  */
 using System;
 
@@ -21,8 +23,9 @@
     public enum TweenType
     {
       /// <summary>
-      /// Linear is 0 and each family takes three consecutive values in the order In, Out, InOut, so
-      /// inserting or reordering members changes which curve a given index selects.
+      /// Linear is 0 and each family takes three consecutive values in the order In, Out, InOut. The
+      /// OutIn curves follow as one block, 31 to 40, in the same family order. Inserting or
+      /// reordering members changes which curve a given index selects, so new ones go at the end.
       /// </summary>
       Linear,
       EaseInQuad, EaseOutQuad, EaseInOutQuad,
@@ -35,6 +38,9 @@
       EaseInBounce, EaseOutBounce, EaseInOutBounce,
       EaseInBack, EaseOutBack, EaseInOutBack,
       EaseInElastic, EaseOutElastic, EaseInOutElastic,
+      EaseOutInQuad, EaseOutInCubic, EaseOutInQuart, EaseOutInQuint,
+      EaseOutInSine, EaseOutInExpo, EaseOutInCirc,
+      EaseOutInBounce, EaseOutInBack, EaseOutInElastic,
     }
 
     /// <summary>
@@ -75,6 +81,16 @@
         case TweenType.EaseInElastic: return EaseInElastic(from, to, t);
         case TweenType.EaseOutElastic: return EaseOutElastic(from, to, t);
         case TweenType.EaseInOutElastic: return EaseInOutElastic(from, to, t);
+        case TweenType.EaseOutInQuad: return EaseOutInQuad(from, to, t);
+        case TweenType.EaseOutInCubic: return EaseOutInCubic(from, to, t);
+        case TweenType.EaseOutInQuart: return EaseOutInQuart(from, to, t);
+        case TweenType.EaseOutInQuint: return EaseOutInQuint(from, to, t);
+        case TweenType.EaseOutInSine: return EaseOutInSine(from, to, t);
+        case TweenType.EaseOutInExpo: return EaseOutInExpo(from, to, t);
+        case TweenType.EaseOutInCirc: return EaseOutInCirc(from, to, t);
+        case TweenType.EaseOutInBounce: return EaseOutInBounce(from, to, t);
+        case TweenType.EaseOutInBack: return EaseOutInBack(from, to, t);
+        case TweenType.EaseOutInElastic: return EaseOutInElastic(from, to, t);
         default: return Linear(from, to, t);
       }
     }
@@ -245,5 +261,77 @@
       if (t < 0) return -.5f * (c * (float)Math.Pow(2, 10 * t) * (float)Math.Sin((t - s) * (2 * Math.PI) / p)) + from;
       return c * (float)Math.Pow(2, -10 * t) * (float)Math.Sin((t - s) * (2 * Math.PI) / p) * .5f + c + from;
     }
+
+    /// <summary>
+    /// Each OutIn curve covers from..mid with the Out curve and mid..to with the In curve, both at
+    /// double speed. From 0 to 1 this one gives 0.375 at t = 0.25 and 0.625 at t = 0.75.
+    /// </summary>
+    public static float EaseOutInQuad (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutQuad(from, mid, t * 2);
+      return EaseInQuad(mid, to, t * 2 - 1);
+    }
+    public static float EaseOutInCubic (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutCubic(from, mid, t * 2);
+      return EaseInCubic(mid, to, t * 2 - 1);
+    }
+    public static float EaseOutInQuart (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutQuart(from, mid, t * 2);
+      return EaseInQuart(mid, to, t * 2 - 1);
+    }
+    public static float EaseOutInQuint (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutQuint(from, mid, t * 2);
+      return EaseInQuint(mid, to, t * 2 - 1);
+    }
+    public static float EaseOutInSine (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutSine(from, mid, t * 2);
+      return EaseInSine(mid, to, t * 2 - 1);
+    }
+    /// <summary>
+    /// The Out half stops just short of mid and the In half starts just past it, which leaves a step
+    /// of about 0.001 of c at t = 0.5.
+    /// </summary>
+    public static float EaseOutInExpo (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutExpo(from, mid, t * 2);
+      return EaseInExpo(mid, to, t * 2 - 1);
+    }
+    /// <summary>
+    /// Any t outside 0..1 produces NaN.
+    /// </summary>
+    public static float EaseOutInCirc (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutCirc(from, mid, t * 2);
+      return EaseInCirc(mid, to, t * 2 - 1);
+    }
+    public static float EaseOutInBounce (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutBounce(from, mid, t * 2);
+      return EaseInBounce(mid, to, t * 2 - 1);
+    }
+    public static float EaseOutInBack (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutBack(from, mid, t * 2);
+      return EaseInBack(mid, to, t * 2 - 1);
+    }
+    public static float EaseOutInElastic (float from, float to, float t)
+    {
+      float mid = from + (to - from) / 2;
+      if (t < 0.5f) return EaseOutElastic(from, mid, t * 2);
+      return EaseInElastic(mid, to, t * 2 - 1);
+    }
   }
 }
